The core helper tests mostly check comfortable middle cases: calendar seeds rarely fall on the first or last day of a period, list tracking is checked only for Clear, the short GUID test may never meet a character that needs replacing, and CSV export sees one row and two columns. A slip at an edge would go unnoticed. Extend the tests to period boundaries, items that are replaced, removed or added back, GUIDs sure to need URL-safe replacement, and exports with several rows and more columns. Every existing check must stay, and the helpers themselves must not change.

These tests describe each helper with one or two friendly examples. That proves the usual path, but a helper could be wrong at its edges and still pass everything. I want to pick inputs where a plausible mistake gives a different answer from the right one. Only the tests change, so no caller of the helpers notices anything.

The calendar theory is the clearest case. Its last-quarter seeds are in mid August and mid February, this quarter is seeded on November 3, last month on January 20 and last week on a Wednesday. Only the Yesterday row, seeded on March 1, sits on a boundary. Code that counts the first day of a quarter as part of the quarter before it would satisfy every quarter row in the table.

So I add rows whose seeds are the edges themselves. April 1 must give last quarter as January 1 to March 31, and December 31 must give July 1 to September 30. March 31 must still belong to the first quarter. January 1 must give yesterday as December 31 of the year before. These go into the existing theory because the assertions there are already the right ones; a separate method would only repeat them.

Last month deserves a worked example. With the present seed of 2024-01-20, a calculation that steps back one month and keeps the day number lands on December 20, which exists, so nothing goes wrong. With 2024-03-31 the same calculation asks for February 31, which does not. The new row expects February 1 to February 29, so it checks both the short month and the leap day.

For last week I add a Monday seed, 2024-05-20, which must give the same May 13 to May 19 as the existing Wednesday seed. I also add 2024-01-03, whose previous week runs from December 25 to December 31 and so lies entirely in the old year. I leave a Sunday seed out on purpose. The present row implies weeks that run Monday to Sunday, but how a Sunday seed is treated still has to be checked, and I would rather not fix an answer by guessing.

Another gap runs through the whole theory: the seed is parsed from a bare date, so it is always midnight. A whole-day range should not depend on the hour. I compute the range a second time from 23:45 on the same day and require the same start and end. Doing this in the theory body covers every row, old and new, without adding another parameter to the table.

The to-date test has half a gap for each period it touches. It checks the end of the quarter to date and the start of the year to date, but not the other two ends. For the seed of May 20 at 10:30, the quarter must start at midnight on April 1 and the year must end at the seed. I compare the quarter start through its DateTime, because the wall-clock date is what matters there.

The tracked list is exercised only through Clear. That is a special case for an observable collection, since a reset carries no list of old items, while removal and replacement do. The code that stops watching an item probably takes a different path for each. A list that handles Clear properly but forgets an item on replacement would pass today and keep reporting changes from something it no longer holds.

The new list test replaces the first item through the indexer and changes the old one, expecting a count of zero. Then it changes the newcomer, removes it and changes it again, expecting a count of one. I check the count twice because a single total at the end could hide two errors that cancel out: the old item still reported and the new one never watched.

I also extend the Clear test itself. After the count of one is confirmed, the item goes back in and is changed once more, and the total must be two. If the list failed to watch the returning item the total would stay at one, and if it subscribed twice the total would be three. That is a cheap check of the whole cycle, and the original assertion remains exactly where it is.

The short GUID test has a subtler weakness: it starts from Guid.NewGuid(). Plain base64 of a random GUID contains neither a slash nor a plus about half the time. On such a run the two DoesNotContain checks hold even if nothing replaces those characters. A broken replacement would therefore show up as a test that fails on some runs and passes on others, which is the worst way to learn about it.

I keep the random case, since any GUID should survive the round trip, and add two fixed ones. Sixteen bytes of FF encode to twenty-one slashes and a w before the padding; the repeating bytes FB, EF, BE give twenty-one plus signs and a w. An encoder without replacement must fail on both. The theory first asserts that the ordinary base64 really contains the character in question, so that a mistyped GUID cannot quietly make the case meaningless.

The CSV test exports a single row, so it says nothing about several rows staying in order. I add a second row with the name "Quoted", quotes included, and the amount -3, which must come out as a bare -3 followed by the name with three quotes on each side. Because its quotes touch both ends of the field, that value catches trimming that a quote in the middle would miss. The check that nothing follows the last row now comes after two rows.

Two columns are also too few to test ordering, because sorting them and merely reversing the declarations give the same result. I introduce a small class with orders 2, 10 and 1, in that sequence. The header must read First, Second, Last. Reversing the declarations, or comparing the numbers as text, would give First, Last, Second instead. I prefer a separate class to a third column on Row, because the existing header and row expectations then stay valid as they are. If any of these cases fails, the fix belongs in the helper and not in a softer expectation.

@@ -18,6 +18,8 @@
         /// Each row gives a period, a seed day, and the expected first and last days. A mid-August
         /// seed gives last quarter as April 1 to June 30. A mid-February seed moves last quarter
         /// into the previous year. A seed on March 1 of a leap year gives yesterday as February 29.
+        /// The rows after the first six seed on the first or last day of a quarter, month, week or
+        /// year, and end with a last week that lies wholly in the previous year.
         /// </summary>
         [Theory]
         [InlineData(CalendarTimePeriods.LastQuarter, "2024-08-15", "2024-04-01", "2024-06-30")]
@@ -26,6 +28,13 @@
         [InlineData(CalendarTimePeriods.LastMonth, "2024-01-20", "2023-12-01", "2023-12-31")]
         [InlineData(CalendarTimePeriods.Yesterday, "2024-03-01", "2024-02-29", "2024-02-29")]
         [InlineData(CalendarTimePeriods.LastWeek, "2024-05-22", "2024-05-13", "2024-05-19")]
+        [InlineData(CalendarTimePeriods.LastQuarter, "2024-04-01", "2024-01-01", "2024-03-31")]
+        [InlineData(CalendarTimePeriods.LastQuarter, "2024-12-31", "2024-07-01", "2024-09-30")]
+        [InlineData(CalendarTimePeriods.ThisQuarter, "2024-03-31", "2024-01-01", "2024-03-31")]
+        [InlineData(CalendarTimePeriods.LastMonth, "2024-03-31", "2024-02-01", "2024-02-29")]
+        [InlineData(CalendarTimePeriods.Yesterday, "2024-01-01", "2023-12-31", "2023-12-31")]
+        [InlineData(CalendarTimePeriods.LastWeek, "2024-05-20", "2024-05-13", "2024-05-19")]
+        [InlineData(CalendarTimePeriods.LastWeek, "2024-01-03", "2023-12-25", "2023-12-31")]
         public void CalendarPeriodsSpanTheirWholeDays(CalendarTimePeriods period, string seed, string start, string end)
         {
             // The seed gets a zero offset, so the day parsed from the string is the day the range
@@ -38,6 +47,11 @@
             // 23:59:59.999.
             Assert.Equal(TimeSpan.Zero, range.StartDate.TimeOfDay);
             Assert.Equal(new TimeSpan(0, 23, 59, 59, 999), range.EndDate.TimeOfDay);
+
+            // The hour of the seed does not matter: 23:45 on the same day gives the same range.
+            var late = Calendar.GetDateRange(new DateTimeOffset(DateTime.Parse(seed).Add(new TimeSpan(23, 45, 0)), TimeSpan.Zero), period);
+            Assert.Equal(range.StartDate, late.StartDate);
+            Assert.Equal(range.EndDate, late.EndDate);
         }
 
         [Fact]
@@ -49,6 +63,9 @@
             var seed = new DateTimeOffset(2024, 5, 20, 10, 30, 0, TimeSpan.Zero);
 
             Assert.Equal(seed, Calendar.GetDateRange(seed, CalendarTimePeriods.ThisQuarterToDate).EndDate);
+            // The quarter of a May seed starts at midnight on April 1.
+            Assert.Equal(new DateTime(2024, 4, 1), Calendar.GetDateRange(seed, CalendarTimePeriods.ThisQuarterToDate).StartDate.DateTime);
+            Assert.Equal(seed, Calendar.GetDateRange(seed, CalendarTimePeriods.YearToDate).EndDate);
             Assert.Equal(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero), Calendar.GetDateRange(seed, CalendarTimePeriods.YearToDate).StartDate);
             // NotSet has no range, so asking for it throws.
             Assert.Throws<NotSupportedException>(() => Calendar.GetDateRange(seed, CalendarTimePeriods.NotSet));
@@ -69,11 +86,39 @@
             item.IsBusy = false;
 
             Assert.Equal(1, reports);
+
+            // Adding the item back watches it again, and only once.
+            list.Add(item);
+            item.IsBusy = true;
+            Assert.Equal(2, reports);
+        }
+
+        [Fact]
+        public void TrackedItemsStopReportingOnceReplacedOrRemoved()
+        {
+            var first = new BindableBase();
+            var second = new BindableBase();
+            var list = new ObservableCollectionExtended<BindableBase> { TrackItemPropertyChanged = true };
+            var reports = 0;
+            list.ItemPropertyChanged += (s, e) => reports++;
+            list.Add(first);
+            list[0] = second;
+            // The replaced item is out of the list, so its change is not counted.
+            first.IsBusy = true;
+            Assert.Equal(0, reports);
+
+            // The item that took its place is counted until it is removed.
+            second.IsBusy = true;
+            list.Remove(second);
+            second.IsBusy = false;
+            Assert.Equal(1, reports);
         }
 
         [Fact]
         public void ShortGuidEncodesToTwentyTwoUrlSafeCharactersAndBack()
         {
+            // Any Guid must survive the round trip, so a random one serves here. The theory below
+            // uses fixed ones that are sure to need characters replaced.
             var guid = Guid.NewGuid();
             // The implicit conversion to string gives the encoded form. Base64 of 16 bytes takes
             // 24 characters, two of them padding. The checks require 22 characters with no '/' or
@@ -88,6 +133,27 @@
             Assert.Equal(guid, (Guid)(ShortGuid)text);
         }
 
+        /// <summary>
+        /// The plain base64 text of a random Guid often has no '/' or '+', so these two are chosen
+        /// to be full of them. All bytes of the first are FF, which encodes to slashes. The bytes
+        /// of the second repeat FB, EF, BE, which encodes to plus signs.
+        /// </summary>
+        [Theory]
+        [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff", '/')]
+        [InlineData("fbbeeffb-beef-effb-befb-efbefbefbefb", '+')]
+        public void ShortGuidReplacesCharactersThatAreNotUrlSafe(string value, char replaced)
+        {
+            var guid = Guid.Parse(value);
+            string text = new ShortGuid(guid);
+
+            // Without this the case could pass on a Guid that needs nothing replaced.
+            Assert.Contains(replaced, Convert.ToBase64String(guid.ToByteArray()));
+            Assert.Equal(22, text.Length);
+            Assert.DoesNotContain('/', text);
+            Assert.DoesNotContain('+', text);
+            Assert.Equal(guid, ShortGuid.Decode(text));
+        }
+
         [Fact]
         public void EncryptionAndHashesRoundTrip()
         {
@@ -123,10 +189,30 @@
             public string NotExported { get; set; }
         }
 
+        /// <summary>
+        /// Row declares its two columns in reverse, so sorting and reversing look alike there. The
+        /// orders 2, 10 and 1 tell them apart, and also tell sorting by number from sorting by text.
+        /// </summary>
+        private class WideRow
+        {
+            [ExportableOrdered(2)]
+            public string Second { get; set; }
+
+            [ExportableOrdered(10)]
+            public string Last { get; set; }
+
+            [ExportableOrdered(1)]
+            public string First { get; set; }
+        }
+
         [Fact]
         public void CsvExportOrdersQuotesAndLeavesNumbersBare()
         {
-            var rows = new[] { new Row { Name = "Smith, \"Jo\"", Amount = 12.5m, NotExported = "x" } };
+            var rows = new[]
+            {
+                new Row { Name = "Smith, \"Jo\"", Amount = 12.5m, NotExported = "x" },
+                new Row { Name = "\"Quoted\"", Amount = -3m, NotExported = "y" },
+            };
 
             // ExportCSV takes the attribute types that select the columns and returns a stream,
             // which is read back line by line.
@@ -136,9 +222,23 @@
             // inside them are doubled.
             Assert.Equal("\"Amount\",\"Full \"\"Name\"\"\"", reader.ReadLine());
             // The decimal is written bare. The string is quoted, keeps its comma and has its
-            // quotes doubled. No trailing line follows.
+            // quotes doubled.
             Assert.Equal("12.5,\"Smith, \"\"Jo\"\"\"", reader.ReadLine());
+            // Rows keep their order. Quotes at both ends of a value are doubled inside the field's
+            // own quotes, which makes three on each side. No trailing line follows.
+            Assert.Equal("-3,\"\"\"Quoted\"\"\"", reader.ReadLine());
             Assert.Null(reader.ReadLine());
+        }
+
+        [Fact]
+        public void CsvExportSortsColumnsByOrderNumber()
+        {
+            var rows = new[] { new WideRow { Second = "b", Last = "c", First = "a" } };
+
+            using var reader = new StreamReader(rows.ExportCSV(new[] { typeof(ExportableOrderedAttribute) }));
+
+            Assert.Equal("\"First\",\"Second\",\"Last\"", reader.ReadLine());
+            Assert.Equal("\"a\",\"b\",\"c\"", reader.ReadLine());
         }
     }
 }
